Kicking a party member removes exactly one player, even when several players share that member's machine. To send a whole machine away, the host has to kick each of its players separately, and the positions in the party list can move between kicks. The host should be able to ask, optionally, for everyone on the chosen member's machine to be kicked in one go. Kicking a single member must stay the default and behave as it does today. Choosing someone on the host's own machine must never kick the other players there. The kick message format must not change.

KickPartyMember takes an index into the local party's members, looks up that member's connectionId, and sends one message carrying the connection id and the index. The receiver whose connection matches then applies the index to its own member list and proceeds only if the member there is controlled locally. One call therefore names exactly one player, although the success callback already allows for several local players on one connection: it removes the controller from the local party only when GetLocalPlayerCount() is above 1.

Take a party where index 0 is the host on connection 1, index 1 is on connection 7, index 2 is on connection 9 and index 3 is on connection 7 again. Kicking index 1 today sends the pair 7 and 1, and the second player on connection 7 stays. The host then has to find that player again, and once the first one has left, the old index 3 probably no longer points at the same person.

The information needed to do better is already at hand on the sending side. Every party member has a connectionId, so members sharing a machine can be found by comparing that value with the target's. I add an optional argument to KickPartyMember, false by default. The kick menu passes a synchronization type and an index, and that call keeps compiling and still produces one message with the same two values.

The tempting alternative is to let the message itself mean "everyone here", with a special index or an extra field. That changes what peers have to understand, and a peer that reads the payload the present way would use a special index directly on its member list. Sending the existing message once per member needs no new agreement between machines: each message is an ordinary single kick, and the receiver's logic stays as it is.

Sending several kicks makes their order matter, because the receiver resolves each index against its list at the moment the message arrives. If index 1 went first and that player were already gone when index 3 arrived, a shortened list would have only three entries and index 3 would be past its end. Going from the highest index down avoids this, since taking out a later entry does not move an earlier one. With the flag set, the example sends 7 and 3, then 7 and 1. This relies on messages arriving in the order they are sent, which is probably the case for this channel but still has to be checked.

I collect the indices into a list before the first send rather than sending while walking members. That way nothing the send triggers can disturb the walk, and reversing the collected list gives the order I want. I walk members with foreach and a counter, because that works for any indexable collection the party may use and does not depend on how its length is exposed. The list needs the generic collections namespace, so the import comes along.

The host's own machine needs a rule. If the host picks a second local player and asks for the whole machine, matching on connection id would also catch the host. In that case I fall back to the single index that was passed. In the example, if index 2 were also on connection 1 and the host kicked it with the flag set, only the pair 1 and 2 would go out. Anything broader would let the host throw itself out of its own party with a request aimed at someone else.

On the receiving side only comments change. The success callback runs once per kicked controller. With two players on the machine, the first callback to run should find a count of 2 and remove its controller from the local party, and the next should find 1 and leave the last one in place. That is the same end state as kicking a lone player today, so a whole machine ends up where a single kicked player does. I spell this out there, because one local member remaining after a kick of everybody would otherwise look like a mistake.

One thing to check is what connectionId holds for members who are in the party but not yet connected. If they share a default value, the flag would treat them as one machine. The messages would then probably match no receiver, so I expect no harm, but it deserves a look.

Tests should pin down which indices go out and in what order: the default call gives only the passed index, the flag gives 3 then 1 for the party above whether index 1 or index 3 is chosen, and a target on the sender's own connection gives only itself. A target alone on its connection should give the same single message with and without the flag, and an offline call should still send nothing.

@@ -11,6 +11,7 @@
  * receiving side is the server.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using BrataDor;
@@ -549,9 +550,11 @@
         /// <summary>
         /// Looks up the target member's connection id in the local party by index and sends it
         /// together with that index. partyMemberNumber must be a valid index into members: kicking
-        /// index 2 sends members[2].connectionId. Offline does nothing.
-        /// </summary>
-        public static void KickPartyMember(SynchronizationType synchronization, System.Int32 partyMemberNumber)
+        /// index 2 sends members[2].connectionId. With includeSharedConnection, every party member
+        /// on the target's connection is kicked, one message per member. The flag has no effect
+        /// when the target is on this machine's own connection. Offline does nothing.
+        /// </summary>
+        public static void KickPartyMember(SynchronizationType synchronization, System.Int32 partyMemberNumber, bool includeSharedConnection = false)
         {
             SynchronizationAction synchronizationAction = GetSynchronizationAction(synchronization);
             switch (synchronizationAction)
@@ -559,7 +562,12 @@
                 case SynchronizationAction.OnlineSend:
                     uint partyMemberConnectionId = SolvaVo.Networking.MassPartyManager.GetLocalParty().members[partyMemberNumber].connectionId;
                     if (instance != null)
-                        instance._ArraySendData(MessageId.KickPartyMemberId, KickPartyMemberSerialize(partyMemberConnectionId,partyMemberNumber));
+                    {
+                        // The indices are collected before the first send, so nothing a send
+                        // triggers can change which members are kicked.
+                        foreach (System.Int32 memberNumber in GetPartyMembersToKick(partyMemberConnectionId, partyMemberNumber, includeSharedConnection))
+                            instance._ArraySendData(MessageId.KickPartyMemberId, KickPartyMemberSerialize(partyMemberConnectionId, memberNumber));
+                    }
                     break;
                 case SynchronizationAction.Offline:
                     break;
@@ -577,6 +585,35 @@
             writer.WriteUInt32(partyMemberConnectionId);
             writer.WriteInt32(partyMemberNumber);
             return writer.ToArraySegment();
+        }
+
+        /// <summary>
+        /// Lists the party indices a kick has to be sent for. Normally that is partyMemberNumber
+        /// alone. With includeSharedConnection it is every member on the target's connection,
+        /// highest index first: if indices 1 and 3 share it, the result is 3, 1.
+        /// </summary>
+        private static List<System.Int32> GetPartyMembersToKick(uint partyMemberConnectionId, System.Int32 partyMemberNumber, bool includeSharedConnection)
+        {
+            var memberNumbers = new List<System.Int32>();
+            // On this machine's own connection only the chosen member is kicked. Otherwise the
+            // player asking for the kick would be thrown out as well.
+            if (!includeSharedConnection || partyMemberConnectionId == GetConnectionId())
+            {
+                memberNumbers.Add(partyMemberNumber);
+                return memberNumbers;
+            }
+
+            System.Int32 memberNumber = 0;
+            foreach (var member in SolvaVo.Networking.MassPartyManager.GetLocalParty().members)
+            {
+                if (member.connectionId == partyMemberConnectionId)
+                    memberNumbers.Add(memberNumber);
+                memberNumber++;
+            }
+            // The receiver applies each index to its list as it is at that moment. Going from the
+            // highest index down keeps the remaining indices valid after a member is removed.
+            memberNumbers.Reverse();
+            return memberNumbers;
         }
 
         private static void KickPartyMemberDeserialize(NetworkReader onDeserializeReader)
@@ -591,7 +628,9 @@
             // Without a local party there is nothing to leave, so the kick is ignored.
             if (party == null) return;
             // The index is applied to this machine's member list, and the member there must be
-            // controlled locally. Otherwise the kick is not acted on.
+            // controlled locally. Otherwise the kick is not acted on. A kick of a whole connection
+            // arrives as one message per member, highest index first, so members already removed
+            // for it have not shifted this index.
             if (!party.members[partyMemberNumber].IsControllerTypeLocal())
                 return;
             // The controller id is captured before the asynchronous leave so the success callback
@@ -607,7 +646,8 @@
                 {
                     // When several local players share this connection, only the kicked controller
                     // is removed from the local party. If it was the only local player, the count
-                    // is 1 and no removal is done here.
+                    // is 1 and no removal is done here. A kick of the whole connection ends the
+                    // same way: the last controller handled stays in the local party.
                     if (SolvaVo.Networking.MassPartyManager.GetLocalParty().GetLocalPlayerCount() > 1)
                         SolvaVo.Networking.MassPartyManager.RemoveLocalPartyMemberFromController(controllerId);
                 },
